An option group carries the limits a restaurant sets on it, but it cannot say whether a given pick respects them. Every screen or service that needs to know must interpret the nullable minimums and maximums, the mandatory flag and the quantity step itself, including a step of zero when none was sent.

Let the group answer three questions: may this many choices be selected, is this total quantity acceptable, and is this quantity acceptable for one selected choice. An optional group must still be skippable. Existing properties and the service data format must stay as they are.

The group is a plain data contract today. MinSelects and MaxSelects sit beside the aggregate limits, the per-choice limits and ChoiceQuantityIncrement, and each is only a stored value. Nothing here turns them into an answer, so a caller holding a count or a quantity has to combine them itself. That combination has enough small traps that it ought to be settled once, next to the values it depends on.

The first trap is the nullable bounds. A missing bound has to count as no bound, but a caller that uses GetValueOrDefault gets 0, and a maximum of 0 reads as "nothing allowed". I know that an extension in the app does call GetValueOrDefault on MaxSelects while working out whether a mandatory group is a single choice; that is fine for its purpose, but the same habit would be wrong in a limit check. A small private helper, IsWithinLimits, compares each bound only when it is present, and all three public checks end up going through it.

The second trap is the step. ChoiceQuantityIncrement is a plain int, so it is 0 when the service omits it, and a direct remainder by it throws DivideByZeroException. I treat any step of 1 or less as no restriction. For larger steps I count from MinChoiceQuantity rather than from zero, because the minimum itself should be a quantity the customer can order. With no minimum, or a minimum of 0, this comes to plain multiples of the step. Counting from the minimum is my reading of the field, so it should be confirmed against what the service accepts when the minimum is not a multiple of the step.

Take a group that supports quantities, with a minimum of 2, a maximum of 8 and a step of 3. Under the present lines the object only hands back those numbers, and a caller doing the obvious remainder would accept 6, since 6 divides by 3, and refuse 2. With AllowsChoiceQuantity, 2, 5 and 8 are accepted, 6 is refused because it is 4 above the minimum, and 11 is refused by the maximum. If the step arrives as 0 instead, every quantity from 2 to 8 passes and no division takes place.

The third trap is how Mandatory relates to the minimums. An optional group may have MinSelects set to 2, which I read as "none, or at least two"; otherwise the flag would have no say whenever a minimum is present. So a total of 0 is decided by Mandatory alone, and any positive total is held to the bounds. For an optional group with MinSelects 2 and MaxSelects 3, the counts 0, 2 and 3 are accepted while 1 and 4 are not. Make the same group mandatory and 0 is refused as well. A mandatory group with no bounds at all still needs at least one selection.

The aggregate check follows the same rule, since a total quantity of 0 also means that nothing in the group was chosen. Sharing IsTotalAllowed between the two keeps them from drifting apart. The per-choice check is different: it is asked about a choice that has already been selected, so 0 is never valid there, even when the minimum is absent or 0. When SupportsChoiceQuantities is off, the only sensible quantity is 1, and the per-choice limits are not consulted, which agrees with the comment saying they apply when that flag is set.

I considered a single method that takes the whole set of selected options and returns one verdict. That would require this type to know how the app represents a selection, and the app probably keeps that in its own bindable wrapper, which already forwards several of these limits. Taking plain integers keeps the entity free of that. It also lets a screen tell too many choices apart from a bad quantity on one of them, which a single verdict would hide.

Serialization should not be affected. The class is a DataContract, and I am adding methods only, with no new properties and no new DataMember. The existing properties keep their names, types and defaults, so current callers compile and behave as before; none of them has to adopt the checks at once.

Tests should pin the rules that are easy to get backwards: missing bounds on either side, 0 for optional and mandatory groups with a minimum set, negative totals being refused, and values exactly on each bound. For single choices they should cover a step of 0, a step of 1, a step larger than 1 with a minimum that is not a multiple of it, and a group without quantity support, where 1 passes and 2 does not.

@@ -4,7 +4,8 @@
 namespace MibeRex.Entities
 {
     /// <summary>
-    /// A group of choices for a menu item, with its selection and quantity limits.
+    /// A group of choices for a menu item, with its selection and quantity limits and the checks
+    /// that tell whether a customer's picks respect them.
     /// </summary>
     [DataContract]
     public class OptionGroup
@@ -37,6 +38,15 @@
         public int? MaxSelects { get; set; }
 
         /// <summary>
+        /// Tells whether this many different choices may be selected. An optional group may always
+        /// be left empty, even when MinSelects is set.
+        /// </summary>
+        public bool AllowsSelectionCount(int count)
+        {
+            return IsTotalAllowed(count, MinSelects, MaxSelects);
+        }
+
+        /// <summary>
         /// These limit the total quantity across all choices in the group.
         /// </summary>
         [DataMember]
@@ -44,6 +54,15 @@
 
         [DataMember]
         public int? MaxAggregateQuantity { get; set; }
+
+        /// <summary>
+        /// Tells whether the quantities of all selected choices may add up to this total. An optional
+        /// group may always be left empty, even when MinAggregateQuantity is set.
+        /// </summary>
+        public bool AllowsAggregateQuantity(int quantity)
+        {
+            return IsTotalAllowed(quantity, MinAggregateQuantity, MaxAggregateQuantity);
+        }
 
         /// <summary>
         /// These limit the quantity of each single choice when SupportsChoiceQuantities is set.
@@ -61,6 +80,23 @@
         [DataMember]
         public int ChoiceQuantityIncrement { get; set; }
 
+        /// <summary>
+        /// Tells whether a selected choice may have this quantity. Steps are counted from
+        /// MinChoiceQuantity, and an increment of 1 or less allows every quantity within the limits.
+        /// Without support for choice quantities, only a quantity of 1 is allowed.
+        /// </summary>
+        public bool AllowsChoiceQuantity(int quantity)
+        {
+            if (!SupportsChoiceQuantities)
+                return quantity == 1;
+
+            if (quantity < 1 || !IsWithinLimits(quantity, MinChoiceQuantity, MaxChoiceQuantity))
+                return false;
+
+            return ChoiceQuantityIncrement <= 1 ||
+                (quantity - MinChoiceQuantity.GetValueOrDefault()) % ChoiceQuantityIncrement == 0;
+        }
+
         [DataMember]
         public IList<MetadataItem> Metadata { get; set; }
 
@@ -77,5 +113,18 @@
         /// </summary>
         [DataMember]
         public string CostOverrideLabel { get; set; }
+
+        private bool IsTotalAllowed(int total, int? min, int? max)
+        {
+            if (total == 0)
+                return !Mandatory;
+
+            return total > 0 && IsWithinLimits(total, min, max);
+        }
+
+        private static bool IsWithinLimits(int value, int? min, int? max)
+        {
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
     }
 }
